Every time the menu object wakes, any saved number that happens to be zero is treated as missing and overwritten with its starting default. So a player who has used up all their grenades or their nuke gets them back on the next launch. Health saved as 0 returns as 100, and a sensitivity deliberately set to 0 snaps back to 0.2. Defaults should only fill in values that have never been saved. Values the game stored on purpose, zero included, must survive a restart. Fresh installs should still start with the same defaults as today.

The Awake method seeds PlayerPrefs with starting values, but it decides whether a value is missing by asking whether it reads as zero. Every integer and float key except CurrentLevel follows the same shape. GetInt or GetFloat is compared against 0, and when that holds the default is written. PlayerPrefs returns 0 both for a key that was never stored and for a key that was stored as 0, so the check cannot tell the two apart. The comment above Sensitivity says so openly: a stored 0 cannot survive a restart, and Health 0 is replaced by 100.

For several of these keys zero is an ordinary value that gameplay can reach. GrenadeCount starts at 5 and Nuke at 1. Both look like consumables that count down, so a player who spends the last one ends up with 0 stored. On the next launch that 0 is read as "never set" and refilled. Sensitivity works the same way if some settings screen lets it go to zero. The result is a free refill on every restart and a setting that will not stick, which is a real gameplay bug and not just a cosmetic one.

The accurate question is whether the key has ever been written, and PlayerPrefs answers that directly with HasKey. I plan to replace each zero comparison on the numeric keys with a negated HasKey check on the same key, and keep the default value and the setter inside each block exactly as they are. A brand-new install has none of these keys, so every block runs and writes the same values as now: Rank 1, Sensitivity 0.2f, AvailableLevel 1, Health 100, FireRate 0.07f, FirePower 1, Zooming 40, GrenadeCount 5, GrenadePower 10, Nuke 1. After that first run the keys exist, and whatever the game later stores, zero included, is left alone.

Two examples show the difference. Suppose GrenadeCount is stored as 0. Today GetInt returns 0, the condition is true, and SetInt writes 5. With the new check HasKey returns true, the block is skipped, and the player still has 0. Now suppose Rank has never been stored. Today GetInt returns 0 and Rank becomes 1. With the new check HasKey is false and Rank also becomes 1. Fresh state is unchanged, and only stored zeros behave differently.

Logged, ChallengeHighScore, RateCounter and Coins write 0 when they read 0. With the current test that is a no-op apart from creating the key, which is what the existing comment says. Under HasKey the outcome is identical: an absent key gets created with 0, and a present key keeps whatever it holds. I still switch them over so the whole sequence uses one rule. I also rewrite the comment above Logged so it describes the presence-based rule rather than the GetInt-yields-0 trick it explains now. Otherwise that comment would be stale, since it claims the check relies on the zero reading.

The comment above Sensitivity has to change as well. It currently states that a stored 0 cannot survive a restart and gives Health as the example. After the change that statement would be false, so I turn it around: a stored 0 stays, and Health 0 remains 0 instead of becoming 100.

I considered an alternative that the file itself suggests. The Sounds and Vibration defaults sit behind a FirstRun flag, so they are only filled in once, and a later 0 from the player is respected. I could move every default inside that FirstRun block. But that gating works on the install as a whole, not per key. Any key added to the defaults after a player's first launch would never get its value, because FirstRun is already 1 on existing installs. HasKey handles each key independently, so a future default written this way reaches existing players too. For that reason I leave the FirstRun block and its comment as they are and use per-key presence everywhere else.

I also considered converting only the obvious consumables, GrenadeCount and Nuke, and keeping the zero test for upgrade-style stats like FirePower, Zooming, AvailableLevel or Rank, where 0 is probably never a valid value. Keeping two rules side by side would make the block harder to reason about. For those keys the zero test only matters if something stores 0. The defaults here never write 0 to them, and the game's other writers probably do not either. So for them HasKey and the zero test agree in practice, and one uniform rule is simpler. If some damaged save did hold 0 for Rank, it would now stay 0 rather than being silently corrected. I accept that in exchange for not destroying legitimate zeros elsewhere.

One edge case needs checking outside these lines. If some gameplay code saves Health as 0 on death and relies on this Awake to restore 100 on the next launch, that code would now see 0 after a restart. Given the surrounding keys, Health here is probably a maximum-health upgrade stat and not the live value. Still, any writer of Health that expects the zero reset should be checked. The same goes for anything that writes 0 to Sensitivity expecting it to be replaced by 0.2.

Existing installs are not disturbed. Every key handled here has already been written at least once by earlier launches, because each block creates its key when the value reads as zero. So HasKey is true for all of them, and stored values are used as they are. The key names, value types and default values stay the same, so saved data keeps the same layout. HasKey belongs to the same PlayerPrefs class the file already calls, so no new using directive is needed.

The string keys PlayerName and ScreenRatioSerializer stay on their empty-string checks. An empty player name is not a meaningful saved choice the way a zero count is, and that serializer value is left alone. The CurrentLevel and LevelStarsString resets at the top of Awake are deliberate per-wake clears, so they stay as well. Update is not involved in this problem. The component is still created the same way, by AddComponent on the menu object, and Awake runs on it as before.

A test should pin down both sides of the rule. With empty PlayerPrefs, running Awake should leave each key at its default, for example GrenadeCount 5, Health 100 and Sensitivity 0.2f. With GrenadeCount, Nuke, Health and Sensitivity preset to 0, running Awake should leave all four at 0. A preset non-zero value such as Coins 250 should also come through unchanged.

@@ -19,9 +19,10 @@
 		PlayerPrefs.SetInt("CurrentLevel",0);
 		
 		
-		// GetInt yields 0 for an absent key, so this check and write only create the key with the
-		// value already seen. ChallengeHighScore, RateCounter and Coins follow the same pattern.
-		if (PlayerPrefs.GetInt("Logged")==0)
+		// Each default below is written only when the key has never been stored, so a value the
+		// game saved on purpose, zero included, is kept across restarts. Logged, ChallengeHighScore,
+		// RateCounter and Coins default to 0, which simply creates the key.
+		if (!PlayerPrefs.HasKey("Logged"))
 		{
 			PlayerPrefs.SetInt("Logged",0);
 		}
@@ -41,81 +42,81 @@
 		}
 
 
-		if (PlayerPrefs.GetInt("ChallengeHighScore")==0)
+		if (!PlayerPrefs.HasKey("ChallengeHighScore"))
 		{
 			PlayerPrefs.SetInt("ChallengeHighScore",0);
 			
 		}
 		
 		
-if (PlayerPrefs.GetInt("RateCounter")==0)
+if (!PlayerPrefs.HasKey("RateCounter"))
 		{
 			PlayerPrefs.SetInt("RateCounter",0);
 			
 		}
 		
 		
-		if (PlayerPrefs.GetInt("Coins")==0)
+		if (!PlayerPrefs.HasKey("Coins"))
 		{
 			PlayerPrefs.SetInt("Coins",0);
 			
 		}
 
-		if (PlayerPrefs.GetInt("Rank")==0)
+		if (!PlayerPrefs.HasKey("Rank"))
 		{
 			PlayerPrefs.SetInt("Rank",1);
 
 		}
 		
-		// A stored 0 cannot survive a restart for any key defaulted this way. Example: Health 0 is
-		// replaced by 100.
-		if (PlayerPrefs.GetFloat("Sensitivity")==0)
+		// A stored 0 survives a restart for every key defaulted this way. Example: Health 0 stays
+		// 0 instead of being replaced by 100.
+		if (!PlayerPrefs.HasKey("Sensitivity"))
 		{
 			PlayerPrefs.SetFloat("Sensitivity",0.2f);
 		}
 
-		if (PlayerPrefs.GetInt("AvailableLevel")==0)
+		if (!PlayerPrefs.HasKey("AvailableLevel"))
 		{
 		PlayerPrefs.SetInt("AvailableLevel",1);
 		}
 
-		if (PlayerPrefs.GetInt("Health")==0)
+		if (!PlayerPrefs.HasKey("Health"))
 		{
 			PlayerPrefs.SetInt("Health",100);
 			
 		}
 		
-		if (PlayerPrefs.GetFloat("FireRate")==0)
+		if (!PlayerPrefs.HasKey("FireRate"))
 		{
 			PlayerPrefs.SetFloat("FireRate",0.07f);
 			
 		}
 
-		if (PlayerPrefs.GetInt("FirePower")==0)
+		if (!PlayerPrefs.HasKey("FirePower"))
 		{
 			PlayerPrefs.SetInt("FirePower",1);
 			
 		}
 
-		if (PlayerPrefs.GetInt("Zooming")==0)
+		if (!PlayerPrefs.HasKey("Zooming"))
 		{
 			PlayerPrefs.SetInt("Zooming",40);
 			
 		}
 
-		if (PlayerPrefs.GetInt("GrenadeCount")==0)
+		if (!PlayerPrefs.HasKey("GrenadeCount"))
 		{
 			PlayerPrefs.SetInt("GrenadeCount",5);
 			
 		}
 
-		if (PlayerPrefs.GetInt("GrenadePower")==0)
+		if (!PlayerPrefs.HasKey("GrenadePower"))
 		{
 			PlayerPrefs.SetInt("GrenadePower",10);
 			
 		}
 		
-		if (PlayerPrefs.GetInt("Nuke")==0)
+		if (!PlayerPrefs.HasKey("Nuke"))
 		{
 			PlayerPrefs.SetInt("Nuke",1);
 
